The mass-download flag on DownloadInfo is harder to read than it should be. Which commands count as mass downloads is buried in a switch that only returns true or false, and the setter assigns to its own incoming value, which looks like a bug until you work out that it does nothing. Make it plain which commands are mass downloads, and that the flag depends on the command alone and ignores assignment. Maintainers have to get this right whenever a mass command is introduced. Results, the public members and the serialized shape must all stay as they are.

IsMassDownload answers one question: is the current eCommand one of four particular commands? Today the getter answers it with a switch that has four stacked case labels, a return true, and a default that returns false. No branch does any work. The switch is a membership test written as control flow, and the useful fact, the list of mass commands, sits in the middle of a property body where nothing gives it a name.

The setter is the odder half. It reads value = false, which assigns to the implicit parameter and then ends. Nothing is stored, so the statement has no effect at all. A reader who skims it could easily believe that it resets the flag, or that someone meant to write to a backing field and slipped. The comment above it explains that the value is discarded, but the code should not need rescuing by its comment, and neither says why a setter exists in the first place.

I want the four commands held in a private static read-only set with a name and a short description, and the getter reduced to asking whether that set contains eCommand. The getter then reads as the question it answers, and the place to add a fifth mass command is obvious. A chain of four equality comparisons joined with || would also remove the switch, and it is shorter. It repeats eCommand on every line, though, and still leaves the list anonymous inside the property, so I prefer the set. HashSet comes from System.Collections.Generic, so that namespace has to be imported.

For the setter, an empty body says honestly that nothing happens. Dropping it altogether is tempting, but the property carries [DataMember], and the data contract serializer expects such a property to have a set accessor; without one, the type can be rejected at run time even though it compiles. Code elsewhere may also assign the property. So the accessor stays, and its comment should give that reason rather than only repeat that the value is lost.

Two inputs show that the results hold. With eCommand set to AC215Commands.MassPanelAreas, the switch reaches the last of its four labels and returns true; the set holds that same member, so Contains returns true. With AC215Commands.cmd59Set880InputGroups, which the input group code passes when it queues a download, no label matches and default returns false; the set does not hold it, so the answer is again false. If somebody then assigns true to the flag on that second request, the present setter overwrites its own parameter and the next read gives false. With the empty body the next read gives false as well.

Serialization deserves some care, because the type is marked both [Serializable] and [DataContract]. A static field belongs to the type and not to an instance, so neither form of serialization picks it up, and the set needs no attribute of its own. The flag keeps its name, its bool type and its [DataMember] mark, so it is still written out as before. On the way back in, the incoming value is ignored and the flag follows whatever command was restored, regardless of which member the serializer fills first.

The set is filled once by its initializer and only read afterwards, so requests on several threads can query it safely. The download code checks IsMassDownload before it joins MassIds into a string, so an omission from the list would quietly turn a mass request into an ordinary one. That is the main reason to spell the list out where it will be noticed, and to have the descriptions of eCommand and of the flag point to the link between them.

A test should pin down that each of the four commands gives true and that an ordinary one such as cmd59Set880InputGroups gives false. It should also assign the flag both ways and confirm that reading it back still follows eCommand, and that changing eCommand on an existing request changes the flag. A data contract round trip of a mass request is worth having too, since it exercises the setter that looks removable.

@@ -2,9 +2,11 @@
  * Queued download request naming a network, panel, record and AC215 command, with an optional
  * array of record IDs for mass downloads. The full constructor chains to the default one, which
  * stamps the creation time and starts with an empty ID array. The copy constructor and Clone both
- * duplicate that array, so two requests never share one.
+ * duplicate that array, so two requests never share one. Whether a request is a mass download is
+ * not kept as state of its own: it is read off the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brarenix.Musketeer.Shared.ACEntities
@@ -13,6 +15,18 @@
     [DataContract]
     public sealed class DownloadInfo : BaseEntityInfo
     {
+        /// <summary>
+        /// The commands that count as mass downloads; every other command is an ordinary one.
+        /// A new mass command has to be added here for IsMassDownload to recognise it.
+        /// </summary>
+        private static readonly HashSet<AC215Commands> MassCommands = new HashSet<AC215Commands>
+        {
+            AC215Commands.MassPanelUsers,
+            AC215Commands.MassPanelArmingUnits,
+            AC215Commands.MassPanelInputGroups,
+            AC215Commands.MassPanelAreas
+        };
+
         // Ctor
         public DownloadInfo()
         {
@@ -48,7 +62,8 @@
         }
 
         /// <summary>
-        /// Download command
+        /// Download command. IsMassDownload is derived from it, so changing the command is the
+        /// only way to change that flag.
         /// </summary>
         [DataMember]
         public AC215Commands eCommand { get; set; }
@@ -74,26 +89,20 @@
         [DataMember]
         public int[] MassIds { get; set; }
 
+        /// <summary>
+        /// True when eCommand is one of MassCommands. Assigning the flag has no effect.
+        /// </summary>
         [DataMember]
         public bool IsMassDownload
         {
             get
             {
-                // Only the four Mass* commands count as mass downloads; every other command
-                // reports false.
-                switch (eCommand)
-                {
-                    case AC215Commands.MassPanelUsers:
-                    case AC215Commands.MassPanelArmingUnits:
-                    case AC215Commands.MassPanelInputGroups:
-                    case AC215Commands.MassPanelAreas:
-                        return true;
-                    default:
-                        return false;
-                }
+                return MassCommands.Contains(eCommand);
             }
-            // The assigned value is discarded, so the flag always follows eCommand.
-            set { value = false; }
+            // Deliberately empty: there is nothing to store, the flag always follows eCommand.
+            // The accessor stays because the data contract serializer expects a [DataMember]
+            // property to have one.
+            set { }
         }
 
         /// <summary>
